Compiles that use the Tcl shell are slow to notice trouble. If the shell exits before its script connects back, Start keeps waiting for the whole TcpTimeout, six minutes, although no connection can arrive any more. If the compile is canceled while SendCommand waits for a reply, the cancellation goes unnoticed until the reply comes or the read times out.

Start should fail promptly when the shell is gone, with an error that gives its exit code and working directory. Cancellation should interrupt the wait for a reply. The six-minute limits, the commands and the replies stay as they are.

There are two long waits in this class, and each ignores something it could act on. The first is in Start, which waits for the Tcl script to connect to the listener. The second is in SendCommand, which waits for the reply to a command. Both are bounded by TcpTimeout, which is 360000 milliseconds, so a missed signal can cost six minutes.

The wait in Start polls `_listener.Pending()`, sleeps 250 milliseconds, subtracts 250 from a countdown and checks for cancellation. It never looks at `_process`, even though the process has been started just above and `_processStarted` is already true. A shell that stops at once, for example because of a broken installation, looks exactly like a shell that is slow to load.

Take a shell that exits with code 1 two seconds after launch. Under the present loop nothing ever becomes pending, so the countdown goes from 360000 down to -250, which is 1441 sleeps and a little over six minutes. Only then does Start give up, and the result is treated as a timeout, which hides the fact that the shell was gone after two seconds.

SendCommand has the opposite gap. It checks the cancellation token after the write and again after the read, but the read itself blocks with a timeout of TcpTimeout. Suppose a command keeps the shell busy for 180 seconds and the user cancels after 10. The token is not looked at until the reply arrives, so the cancellation takes effect about 170 seconds late. If the reply never arrives, the read runs into its timeout, and the caller gets that failure instead of a cancellation.

For the connection I want to wait on the process instead of sleeping. `_process.WaitForExit(PollInterval)` blocks for at most 250 milliseconds, the same step as now, but returns true as soon as the shell exits. With the example above, the wait ends after roughly two seconds with an InvalidOperationException that contains code 1 and the working directory. The cancellation check stays directly after each step and comes before the exit check, so a compile that is canceled while its shell goes away still reports the cancellation.

One race needs care. The script can connect and the shell can die between the `Pending()` check and the end of the step. I therefore look at `Pending()` once more before declaring failure. If a connection is there, the loop ends normally and Start accepts it as it does today; the command that follows then discovers that the other side is gone. The new error thus means exactly what it says: the shell exited without connecting.

The exception type deserves a thought, because a dead shell ends up as a timeout today. I do not want to call it a timeout when no time limit was reached, and InvalidOperationException fits a process that is in no state to be used. The session code that creates this object, starts it, sends commands and shuts it down probably does not distinguish the two types, but that is worth checking. A genuine timeout still makes the wait return false, so Start keeps its own decision between accepting the client and giving up.

For the reply, the tempting solution is to give the stream a short ReadTimeout and retry the read when it expires. I reject that, because a socket whose receive has timed out is not reliably usable afterwards on this platform. Another option is to loop over `DataAvailable` with a sleep, as Start does for the listener. That property says nothing about a closed connection, so a shell that dies in the middle of a command would turn from a quick empty read into a six-minute wait.

`Socket.Poll` with `SelectMode.SelectRead` avoids both problems. It returns true when data has arrived and also when the peer has closed the connection, and it returns false when the interval passes without either. It takes microseconds, so the 250-millisecond interval becomes 250000. In the 180-second example, the cancellation at 10 seconds is noticed at the latest about a quarter of a second later. If the reply arrives first, Poll returns immediately, so ordinary commands gain no delay from the interval.

What follows the wait stays the same. There is still one read of up to BufferSize bytes, and zero bytes still give an empty string. I do not want to gather a reply across several reads here, because that needs a firm rule for where a reply ends, and that is a separate question about the protocol. I also keep the ReadTimeout assignment as a backstop, although a read after a successful poll should return at once.

The failures of the reply wait should keep their type as well. A read that times out or loses its socket surfaces as IOException today, whereas Poll throws SocketException or ObjectDisposedException. The wait therefore wraps those two in IOException, and when TcpTimeout passes it throws an IOException whose inner SocketException carries `SocketError.TimedOut`. I fetch the socket before the write and pass it in, because another thread may call Shutdown during the wait, and reading `_client` again on every turn could then hit a null reference.

Interrupting the wait leaves the shell still working on the command, with its reply outstanding. A later command on the same connection could pick up that stale reply. The present code already has this situation when the token fires right after the write, and that check also stops a later command before it reads, as long as the token stays canceled, which I take to be the case. The write remains uninterrupted; a command is at most one buffer long, so it should rarely block, and I say so in the comment instead of suggesting that it can be canceled.

Both waits measure time with a Stopwatch instead of counting steps. A countdown of sleeps drifts, since each sleep can take longer than requested, and with process waits that end early it would be less meaningful still. The effect on Start is that it gives up shortly after 360 seconds of real time instead of after 1441 sleeps. That difference is small and closer to what TcpTimeout promises. The summary at the top of the file and the comment on cancellation in SendCommand have to follow the new behavior.

Tests probably need a small substitute for the shell. One case should exit with a known code without connecting, and pin that Start fails well before TcpTimeout with that code in the message. A second should connect and then stay silent, with the token canceled during a command, and pin that the cancellation surfaces promptly. A third should close the connection instead of replying, and pin that SendCommand still returns an empty string. An ordinary exchange should show that a normal reply comes back unchanged.

@@ -4,9 +4,11 @@
  * client script and that port as arguments, waits up to TcpTimeout for the script to connect back,
  * and then sources the script for the given core type; SendCommand works only after that. Each
  * command is one ASCII line, and its reply is one socket read, which TclProtocolHelpers checks for
- * the error and OK tokens. Start, Shutdown and IsConnected serialize on one lock. Teardown closes
- * client, listener and process, optionally deleting the per-run working directory. ProcessHelper
- * launches the shell and can kill its process tree through a batch file.
+ * the error and OK tokens. Canceling the compile ends the wait for the connection or for a reply,
+ * and the wait for the connection also ends when the shell exits. Start, Shutdown and IsConnected
+ * serialize on one lock. Teardown closes client, listener and process, optionally deleting the
+ * per-run working directory. ProcessHelper launches the shell and can kill its process tree
+ * through a batch file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public const Int32 TcpTimeout = 360000;
 
         /// <summary>
+        /// Longest time in milliseconds that a wait on the shell goes without checking for
+        /// cancellation.
+        /// </summary>
+        private const Int32 PollInterval = 250;
+
+        /// <summary>
         /// TCP buffer size in bytes.
         /// </summary>
         public const Int32 BufferSize = 4096;
@@ -184,6 +192,39 @@
         private String ScriptPath
         {
             get { return LongPath.Combine(GetXilinxIPSupportFilesPath(), "common", "tcl", @"CoreGenTclProtocolClientVivado.tcl"); }
+        }
+
+        /// <summary>
+        /// Waits until the script's connection is pending on the listener. Returns false when
+        /// TcpTimeout passes first, and throws when the compile is canceled or when the shell
+        /// exits without having connected.
+        /// </summary>
+        private Boolean WaitForConnection()
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!_listener.Pending())
+            {
+                if (elapsed.ElapsedMilliseconds >= TcpTimeout)
+                {
+                    return false;
+                }
+
+                // Waiting on the process instead of sleeping ends the step as soon as it exits.
+                var shellExited = _process.WaitForExit(PollInterval);
+                _cancellationToken.ThrowIfCanceled();
+
+                // The script may have connected just before the shell exited, so look once more.
+                if (shellExited && !_listener.Pending())
+                {
+                    throw new InvalidOperationException(String.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "TCL shell exited with code {0} before connecting. Its working directory is {1}.",
+                        _process.ExitCode,
+                        _workingDirectory));
+                }
+            }
+
+            return true;
         }
 
         public void Start()
@@ -222,26 +263,9 @@
                     _process.Start();
                     _processStarted = true;
 
-                    // wait for a connection to be made
-                    Int32 timeout = TcpTimeout;
-                    // Polls every 250 ms and checks for cancellation after each sleep. Starting
-                    // from 360000, the loop runs until timeout reaches -250, about 1441 sleeps. A
-                    // pending connection breaks out early with timeout still non-negative, which
-                    // selects the accept branch.
-                    while (timeout >= 0)
-                    {
-                        if (_listener.Pending())
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(250);
-                        timeout -= 250;
-
-                        _cancellationToken.ThrowIfCanceled();
-                    }
-
-                    if (timeout >= 0)
+                    // False means that TcpTimeout passed; cancellation and an early exit of the
+                    // shell throw instead.
+                    if (WaitForConnection())
                     {
                         _client = _listener.AcceptTcpClient();
                     }
@@ -336,6 +360,33 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the socket has data to read or the script has closed the connection, and
+        /// throws when the compile is canceled first. A timeout or a socket failure is reported as
+        /// an IOException, as a blocking read on the stream would do.
+        /// </summary>
+        private void WaitForReply(Socket socket)
+        {
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // Poll takes microseconds.
+                while (!socket.Poll(PollInterval * 1000, SelectMode.SelectRead))
+                {
+                    _cancellationToken.ThrowIfCanceled();
+
+                    if (elapsed.ElapsedMilliseconds >= TcpTimeout)
+                    {
+                        throw new SocketException((Int32)SocketError.TimedOut);
+                    }
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                throw new IOException("Failed while waiting for a TCL reply: " + e.Message, e);
+            }
+        }
+
         public String SendCommand(String command)
         {
             TclLog.Print("SendCommand({0})", command);
@@ -358,13 +409,15 @@
                     " bytes.");
             }
 
-            // Cancellation is checked after the write and after the read, not during either
-            // blocking call, each of which can wait up to TcpTimeout.
+            // Cancellation is checked after the write, during the wait for the reply and after the
+            // read. The write itself is not interrupted and can block for up to TcpTimeout.
+            var socket = _client.Client;
             var stream = _client.GetStream();
             stream.WriteTimeout = TcpTimeout;
             stream.Write(buffer, 0, buffer.Length);
             _cancellationToken.ThrowIfCanceled();
 
+            WaitForReply(socket);
             stream.ReadTimeout = TcpTimeout;
             // A single Read returns whatever arrived in that call, up to 4096 bytes; zero bytes
             // give an empty string, which ThrowIfError rejects.
